When a database script fails partway through, aggiornaDB stops and returns false, but every statement before the failing one stays applied. The database is then in a state that matches neither the old layout nor the new one, and running the script again repeats statements that already took effect. Callers should be able to ask for a script to be applied completely or not at all, so that a false result means none of it remains. Callers that don't ask must keep today's behaviour, and the log should show whether the undo worked.

aggiornaDB opens one connection, creates one command and sends the script's statements through it in array order. No transaction is involved, so each statement takes effect on its own, as the comment above the loop says. When ExecuteNonQuery throws, the catch writes the error to the log and closes the connection, and the method returns false. Nothing takes back the statements that ran earlier. The false result therefore tells the caller that the script did not finish, but not how much of it is now in the database.

Take a script with three statements: A creates a table, B alters another table and fails, C inserts a row. At present the table from A exists after the call, C never runs and the result is false. If someone corrects B and starts the same script again, A probably fails straight away because its table already exists, so the second attempt never reaches B. With the new option set, the result is still false and C still does not run, but A is rolled back with the rest. The corrected script then starts from the same database as the first attempt.

SQL Server Compact already offers what is needed here. SqlCeConnection.BeginTransaction gives a transaction that covers schema statements as well as data, and the command only has to be attached to it through its Transaction property. The file already imports System.Data.SqlServerCe, so no new import is required. The other route would be to copy the database file first and put it back on failure, but that means handling the file while connections may be open on it. It would also discard anything else written in the meantime, so a transaction on the connection that runs the script is the smaller and more exact tool.

I make this an optional third parameter, tuttoONiente, with a default of false. The application calls aggiornaDB with only a file name when GiornaleDiBordo.sdf is missing, and the setup screen does the same for scriptDisinstallaPeschereccio.txt. Both calls still compile and still run statement by statement. Switching everyone over silently would be a different decision: a script that today leaves partial but usable results would leave nothing, and a long script would hold its locks until the end. Whoever owns each call can choose.

There are two points where a transactional run can fail. The first is a statement, and there the existing catch only needs to roll back before it closes the connection. The second is Commit itself, which runs after the loop. If Commit throws, nothing has been confirmed, so that path has to log, roll back, close and return false as well, rather than let an exception escape from a method that reports script failures by its return value. BeginTransaction stays outside any try, next to Open, so a failure there reaches the caller as an exception, just as a failed Open does now.

The rollback goes into a small private method, annullaScriptDB, because both failure paths need it. It does nothing when the transaction is null, so the catch can call it without checking which mode is active. Rollback can itself throw, for instance if the transaction is no longer usable after a failed Commit. In that case I log the error and carry on, so the connection is still closed and the caller still gets false. A successful rollback leaves an info line, which tells a reader of the log that the statements listed before it did not survive.

Some comments have to follow the code. The summary at the top says only that the method stops at the first failure, and the one above the loop states without condition that A stays applied. Both need to describe the two modes. A script whose entries are all empty strings simply commits an empty transaction and returns true.

A test should run a script with a valid CREATE TABLE followed by an invalid statement against a scratch database. Without the option it should return false and leave the table there, and with it, return false and leave no table. A fully valid script run with the option should return true, and its changes should be readable from a new connection, which pins down that Commit really happens before Close.

@@ -5,7 +5,8 @@
  * pattern: take a reference PROGR from DL_MV2J_DEP, read the date of that record, then UNION ALL
  * signed quantities from several tables dated on or after it, and keep only groups whose totals
  * are positive. A query failure shows a warning box and returns whatever the DataSet already
- * holds. aggiornaDB runs script statements in order and stops at the first failure.
+ * holds. aggiornaDB runs script statements in order and stops at the first failure; on request it
+ * also undoes the statements that had already run.
  * aggiornaStrutturaDB, for a database at version 1, copies the database file inside a try whose
  * handler restores from that backup only for an exception whose message is "errorCopy".
  */
@@ -436,8 +437,9 @@
         /// </summary>
         /// <param name="fileName">Il nome del file che contiene il codice sql da eseguire</param>
         /// <param name="connessione">La stringa di connessione del database (se manca, App.GB.connstr)</param>
+        /// <param name="tuttoONiente">Se true, in caso di errore vengono annullate anche le istruzioni già eseguite</param>
         /// <returns></returns>
-        public static bool aggiornaDB(string fileName, string connessione = null)
+        public static bool aggiornaDB(string fileName, string connessione = null, bool tuttoONiente = false)
 
         {
             // getSqlStringLines turns the file into an array of statements. They run in array
@@ -452,8 +454,18 @@
             conn.Open();
             SqlCeCommand cmd = conn.CreateCommand();
 
-            // Each statement takes effect on its own. Example: for statements A, B and C with B
-            // failing, A stays applied, C never runs, and the method returns false.
+            // With tuttoONiente the whole script runs in one transaction. Like Open, a failure to
+            // begin it reaches the caller as an exception.
+            SqlCeTransaction transazione = null;
+            if (tuttoONiente)
+            {
+                transazione = conn.BeginTransaction();
+                cmd.Transaction = transazione;
+            }
+
+            // Without tuttoONiente each statement takes effect on its own. Example: for statements
+            // A, B and C with B failing, A stays applied, C never runs, and the method returns
+            // false. With tuttoONiente the result is the same, but A is rolled back.
             foreach (string sql in sqlstringArray)
             {
                 // Only exact empty strings are skipped; any other string is sent to
@@ -471,6 +483,7 @@
                     catch(Exception eee)
                     {
                         Log.LogWrite("Errore aggiornaDB: " + eee.Message, Log.logType.error);
+                        annullaScriptDB(transazione);
                         // The connection is closed before the early return, because the Close
                         // after the loop is not reached on this path.
                         conn.Close();
@@ -478,10 +491,44 @@
                     }
                 }
             }
+            if (transazione != null)
+            {
+                try
+                {
+                    transazione.Commit();
+                }
+                catch (Exception eee)
+                {
+                    Log.LogWrite("Errore aggiornaDB durante il commit: " + eee.Message, Log.logType.error);
+                    annullaScriptDB(transazione);
+                    conn.Close();
+                    return false;
+                }
+            }
             conn.Close();
 
             return true;
         }
+
+        /// <summary>
+        /// Annulla le istruzioni di uno script eseguito in transazione. Senza transazione non fa nulla.
+        /// </summary>
+        /// <param name="transazione"></param>
+        private static void annullaScriptDB(SqlCeTransaction transazione)
+        {
+            if (transazione == null) return;
+            try
+            {
+                transazione.Rollback();
+                Log.LogWrite("aggiornaDB: script annullato", Log.logType.info);
+            }
+            catch (Exception err)
+            {
+                // The caller still closes the connection and returns false.
+                Log.LogWrite("Errore annullamento script: " + err.Message, Log.logType.error);
+            }
+        }
+
         /// <summary>
         /// Metodo che cerca di aggiornare la struttura del database
         /// </summary>
